In the startup warm-up, `Prepare` opens with bookkeeping for types that failed to load. An array is declared empty and filled from either a `try` or a `catch`, and the null entries that the `catch` lets through are only dealt with later, in the loop's skip condition. Make the partial-load case readable in one place, with the same types considered in the same order and the same count logged.

`Prepare` declares `Type[] types` without a value, then assigns it in one of two branches: from `assembly.GetTypes()` when everything loads, or from `exception.Types` when a `ReflectionTypeLoadException` is thrown. The second array can hold nulls where a type failed. Nothing is done about that on the spot; a comment points ahead to the loop, where `type == null` sits in front of `type.IsGenericTypeDefinition || type.IsInterface`. So one fact, that some types may not load, is spread over a variable, a `catch`, a comment and a condition that is otherwise about which types are worth walking.

The clearer form is a small private method, `GetLoadableTypes`, that returns directly from each branch and hands back only real types. The loop then iterates over its result, and its condition says only that generic type definitions and interfaces are skipped. I could move the `try` out and leave the null check in the loop, but then the caller would still have to know how a failed load is represented, which is the awkward part. A LINQ filter would read well too, yet `Array.FindAll` does the same job on an array, keeps the return type as `Type[]`, and needs nothing beyond the `System` namespace that `Type` already comes from.

Take an assembly where the second of three types fails, so `exception.Types` is `[A, null, B]`. Today the loop makes three passes and the middle one hits `continue`. With the helper, the loop receives `[A, B]` and makes two passes. A and B are examined in the same order either way, and since the null pass never reaches any method, `prepared` ends on the same number in the log line. When every type loads, `GetTypes()` is returned untouched, so the filter costs nothing on the ordinary path.

At the extremes, if no type loads and the array is all nulls, the filtered array is empty and the loop body never runs, which logs zero just as now. Only `ReflectionTypeLoadException` is caught, as today; any other exception from `GetTypes()` still leaves `Prepare`, and widening that would be a different decision. The comment about null entries has to move with the code and stop referring to a loop below, because the entries are dropped right where it stands. The program calls `StartupJit.Start()` with no arguments, and that call is unaffected, since the new method is private.

A test would have to reach the private method, probably through reflection, with a stub `Assembly` whose `GetTypes` throws a `ReflectionTypeLoadException` carrying a mixed array. It should pin down that the non-null types come back in their original order, that an all-null array gives an empty result rather than a null one, and that a different exception type is not swallowed.

@@ -44,20 +44,9 @@
         private static void Prepare(Assembly assembly)
         {
             int prepared = 0;
-            Type[] types;
-            try
+            foreach (Type type in GetLoadableTypes(assembly))
             {
-                types = assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException exception)
-            {
-                // The types that loaded are still used; the ones that failed come back as null
-                // entries, which the loop below skips.
-                types = exception.Types;
-            }
-            foreach (Type type in types)
-            {
-                if (type == null || type.IsGenericTypeDefinition || type.IsInterface)
+                if (type.IsGenericTypeDefinition || type.IsInterface)
                 {
                     continue;
                 }
@@ -94,5 +83,19 @@
             }
             SupportUploadLogger.Log("StartupJit - prepared " + prepared + " methods of " + assembly.GetName().Name);
         }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The types that loaded are still used; the ones that failed come back as null
+                // entries, which are dropped here.
+                return Array.FindAll(exception.Types, type => type != null);
+            }
+        }
     }
 }
